The banner size dialog describes each preset in two separate places: its caption is given where the list is filled, and its pixel size is given in the click handler. The two are tied together only by matching numbers, and the 468 by 60 default is stated once more on its own. Adding, reordering or correcting a preset means keeping all of these in step by hand, and a slip silently gives the user the wrong banner size. Each preset should be described once, caption and size together, with the default taken from that description. The dialog must look and behave exactly as it does now.

The dialog offers nine presets, and what it knows about each one is split. setText adds an item with an id, a caption and a tile from the image strip. The click handler then switches on the selected id and writes a width and a height into _size. Nothing but the number connects the two halves, and the comment above the Add calls says as much: ids 0 to 8 must match the case labels in _addButton_Click.

That comment describes a rule the code cannot enforce. If someone inserts a preset in the middle of the list and renumbers the Add calls but not the cases, everything still compiles and the dialog still opens. The user picks one caption and gets the dimensions that belong to another. If someone adds a tenth item and forgets the handler, the switch matches nothing and _size keeps whatever it held before, so the result looks valid and is wrong.

The default has the same weakness on a smaller scale. _size is initialised to 468 by 60, and its comment notes that this is the same size as preset 0. The constructor separately preselects entry 0 so that pressing the button at once yields that size. Correct the first preset in the handler alone and the starting value no longer agrees with it, including the values that seed the custom width and height boxes.

So the need is for one description of a preset that both the list and the handler read. I want a small private type, BannerPreset, holding a caption and a size in pixels, and one ordered array of them. The position in the array serves as the list id, the image tile index and the lookup key. Once those three are the same thing by construction, there is no pair of numberings left to keep aligned.

A smaller step would be to keep the switch and replace the bare numbers with named constants. That makes a mismatch easier to spot but leaves two lists to maintain, and a tenth preset would still need work in both. Another option is a dictionary from id to size, which shortens the handler but still leaves the captions elsewhere. Putting caption and size on the same row is what removes the problem.

I considered making the array a static field, since the dimensions never change. The captions come from Properties.Resources, though, and a static array would read them once for the life of the process. At present setText reads them each time a dialog is built, so a change of interface language between two openings would probably show up in the second one. To keep that, createPresets is a static method that the constructor calls, and every dialog gets freshly read captions.

Timing inside the constructor matters too. An instance field initialiser would run before the base constructor and before MainForm.Instance() is evaluated for it, which moves the resource reads earlier than they are today. Building the array in the constructor body avoids that. It has to happen near the top, because _size now takes its starting value from the default preset and that value must be in place before the custom boxes are seeded and before setText fills the list.

The default becomes an index, DefaultPresetIndex, with the value 0. The constructor uses it twice: once to set _size from the table and once to preselect the list entry. Before, _size starts at 468 by 60 from a literal and entry 0 is selected; after, _size starts at 468 by 60 because row 0 says so, and the same entry is selected. The starting size and the highlighted entry can no longer disagree.

For an ordinary choice, take the leaderboard, id 1. Under the present switch, case 1 sets the width to 728 and the height to 90. With the table, _presets[1].Pixels is 728 by 90 and is copied into _size whole. The last entry works the same way: id 8 gives 300 by 50 through its case today, and the ninth row carries 300 and 50. System.Drawing.Size is a struct, so the assignment copies the values, and later writes to _size cannot alter a row of the table.

The out-of-range case deserves care because an array is less forgiving than a switch. If the list ever reported 9, no case would match today, _size would stay as it was and the handler would carry on. A bare _presets[9] would throw instead. I therefore check that the index is at least 0 and below _presets.Length before reading, so 9 leaves _size alone exactly as before. It should not occur with ids taken from the table, but this is not the place to change what happens if it does.

The images need only a loop. The strip is still cut into 64 by 64 tiles, and row i takes smallImageList.Images[i], which is the pairing the nine separate calls spell out now. This does mean that a new preset needs a tile at the same position in banner_size. That requirement exists already; the comment there should state it in terms of the number of presets rather than a fixed count of nine.

Nothing changes for the rest of the program. The main form creates the dialog with no arguments and copies BannerSize.Width and BannerSize.Height into the current file, and both the parameterless constructor and the property keep their shape. The new type, the index and the method are all private to the dialog, so no other code can come to depend on them.

Several comments would go stale or repeat the old arrangement. The file header and the BannerSize summary both quote 468 by 60 as the default, which is better described as the size of the default preset, so the number is not left in prose to drift from the table. The note about matching case labels has to go, because there are no case labels any more.

A test worth having would choose each of the nine entries, confirm, and compare BannerSize with the expected dimensions, ideally identifying entries by caption so that a shifted row fails. A second check would read BannerSize from a dialog that is never confirmed and expect 468 by 60. Whether the existing test setup can drive the list control directly still has to be checked; if it cannot, the table is at least short enough to compare by eye against the nine sizes the switch holds today.

@@ -3,8 +3,9 @@
  * height on a second tab. The constructor builds both tabs, fills the preset list through setText
  * and preselects the first entry. Pressing the button or double-clicking a list item runs one
  * handler. That handler writes the chosen dimensions into _size, sets DialogClosedWithOk and
- * closes the form. Callers then read BannerSize, which keeps its 468 by 60 default if the handler
- * never ran.
+ * closes the form. Callers then read BannerSize, which keeps the size of the default preset if the
+ * handler never ran. The presets themselves, caption and size together, are described only in
+ * createPresets.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -21,6 +22,61 @@
 	/// </summary>
 	internal class BannerSizeDlg: SEForms.Forms.SEForm
 	{
+		#region Готовые размеры
+        /// <summary>
+        /// One entry of the preset list: the caption shown to the user and the size in pixels that
+        /// choosing it gives.
+        /// </summary>
+        private sealed class BannerPreset
+        {
+            private readonly string _caption;
+            private readonly System.Drawing.Size _pixels;
+
+            public BannerPreset(string caption, int width, int height)
+            {
+                _caption = caption;
+                _pixels = new System.Drawing.Size(width, height);
+            }
+
+            public string Caption
+            {
+                get { return _caption; }
+            }
+
+            public System.Drawing.Size Pixels
+            {
+                get { return _pixels; }
+            }
+        }
+
+        /// <summary>
+        /// Position of the preset that is selected when the dialog opens and that gives _size its
+        /// starting value.
+        /// </summary>
+        private const int DefaultPresetIndex = 0;
+
+        /// <summary>
+        /// Describes all presets in display order. The position of an entry is also its id in the
+        /// list and the index of its tile in the banner_size image. The captions are read anew for
+        /// every dialog, so they follow the current interface language.
+        /// </summary>
+        private static BannerPreset[] createPresets()
+        {
+            return new BannerPreset[]
+            {
+                new BannerPreset(Properties.Resources.BannerSizeBanner, 468, 60),
+                new BannerPreset(Properties.Resources.BannerSizeLeaderboard, 728, 90),
+                new BannerPreset(Properties.Resources.BannerSizeSquare, 250, 250),
+                new BannerPreset(Properties.Resources.BannerSizeSmallSquare, 200, 200),
+                new BannerPreset(Properties.Resources.BannerSizeLargeRectangle, 336, 280),
+                new BannerPreset(Properties.Resources.BannerSizeInlineRectangle, 300, 250),
+                new BannerPreset(Properties.Resources.BannerSizeSkyscraper, 120, 600),
+                new BannerPreset(Properties.Resources.BannerSizeWideSkyscraper, 160, 600),
+                new BannerPreset(Properties.Resources.BannerSizeMobileLeaderboard, 300, 50)
+            };
+        }
+		#endregion
+
 		#region Переменные
         SEForms.Forms.SEButton _addButton;
         SEForms.Forms.SETabControl _tabCtrl = new SEForms.Forms.SETabControl(false);
@@ -32,10 +88,15 @@
         SEListView _listBanner;
 
         /// <summary>
-        /// Holds the result. It starts at 468 by 60, the same size as preset 0, and also seeds the
-        /// custom width and height boxes.
-        /// </summary>
-        System.Drawing.Size _size = new System.Drawing.Size(468, 60);
+        /// The presets offered on the first tab, in display order.
+        /// </summary>
+        readonly BannerPreset[] _presets;
+
+        /// <summary>
+        /// Holds the result. The constructor starts it at the size of the default preset, and it
+        /// also seeds the custom width and height boxes.
+        /// </summary>
+        System.Drawing.Size _size;
 
 		#endregion
 
@@ -48,6 +109,9 @@
 		{
             // Closing the window without choosing a size cancels the export.
             DialogClosedWithOk = false;
+            // Both must be set before the custom boxes are seeded and setText fills the list.
+            _presets = createPresets();
+            _size = _presets[DefaultPresetIndex].Pixels;
 			_listBanner = new SEListView(false);
             _addButton = new SEForms.Forms.SEButton();
 
@@ -104,14 +168,14 @@
             Controls.Add(_addButton);
             
 			setText();
-            // Preselects the first preset so that pressing the button at once yields 468 by 60
+            // Preselects the default preset so that pressing the button at once yields its size
             // instead of the no-selection message.
-            _listBanner.Selected = 0;
+            _listBanner.Selected = DefaultPresetIndex;
 		}
 		#endregion
         /// <summary>
-        /// Returns the preset or custom size last applied in _addButton_Click, or the 468 by 60
-        /// default if the handler never ran.
+        /// Returns the preset or custom size last applied in _addButton_Click, or the size of the
+        /// default preset if the handler never ran.
         /// </summary>
         public System.Drawing.Size BannerSize
         {
@@ -128,22 +192,17 @@
             Text = Properties.Resources.BannerChooseSize;
             _addButton.Text = Properties.Resources.BannerNewBanner;
             // AddStrip cuts the banner_size image into 64 by 64 tiles from left to right, so the
-            // strip must hold at least nine tiles for indices 0 to 8 below.
+            // strip must hold at least one tile for every entry of _presets, in the same order.
             System.Windows.Forms.ImageList smallImageList = new System.Windows.Forms.ImageList();
             smallImageList.ImageSize = new System.Drawing.Size(64, 64);
             smallImageList.Images.AddStrip(Properties.Resources.banner_size);
 
-            // Item ids 0 to 8 must match the case labels in _addButton_Click, which map each id to
-            // its pixel size.
-            _listBanner.Add(0, Properties.Resources.BannerSizeBanner, smallImageList.Images[0]);
-            _listBanner.Add(1, Properties.Resources.BannerSizeLeaderboard, smallImageList.Images[1]);
-            _listBanner.Add(2, Properties.Resources.BannerSizeSquare, smallImageList.Images[2]);
-            _listBanner.Add(3, Properties.Resources.BannerSizeSmallSquare, smallImageList.Images[3]);
-            _listBanner.Add(4, Properties.Resources.BannerSizeLargeRectangle, smallImageList.Images[4]);
-            _listBanner.Add(5, Properties.Resources.BannerSizeInlineRectangle, smallImageList.Images[5]);
-            _listBanner.Add(6, Properties.Resources.BannerSizeSkyscraper, smallImageList.Images[6]);
-            _listBanner.Add(7, Properties.Resources.BannerSizeWideSkyscraper, smallImageList.Images[7]);
-            _listBanner.Add(8, Properties.Resources.BannerSizeMobileLeaderboard, smallImageList.Images[8]);
+            // The item id is the position in _presets, which _addButton_Click uses to find the
+            // pixel size.
+            for (int i = 0; i < _presets.Length; i++)
+            {
+                _listBanner.Add(i, _presets[i].Caption, smallImageList.Images[i]);
+            }
 		}
 		#endregion
         private void _addButton_Click(object sender, EventArgs e)
@@ -165,64 +224,12 @@
                     return;
                 }
 
-                // Each case sets a fixed width and height; for example, item 1 gives 728 by 90. An
-                // index outside 0 to 8 matches no case and leaves _size as it was.
-                switch (_listBanner.Selected)
+                // The selected id is a position in _presets; for example, item 1 gives 728 by 90.
+                // An index outside the table leaves _size as it was.
+                int selected = _listBanner.Selected;
+                if (selected >= 0 && selected < _presets.Length)
                 {
-                    case 0:
-                        {
-                            _size.Width = 468;
-                            _size.Height = 60;
-                            break;
-                        }
-                    case 1:
-                        {
-                            _size.Width = 728;
-                            _size.Height = 90;
-                            break;
-                        }
-                    case 2:
-                        {
-                            _size.Width = 250;
-                            _size.Height = 250;
-                            break;
-                        }
-                    case 3:
-                        {
-                            _size.Width = 200;
-                            _size.Height = 200;
-                            break;
-                        }
-                    case 4:
-                        {
-                            _size.Width = 336;
-                            _size.Height = 280;
-                            break;
-                        }
-                    case 5:
-                        {
-                            _size.Width = 300;
-                            _size.Height = 250;
-                            break;
-                        }
-                    case 6:
-                        {
-                            _size.Width = 120;
-                            _size.Height = 600;
-                            break;
-                        }
-                    case 7:
-                        {
-                            _size.Width = 160;
-                            _size.Height = 600;
-                            break;
-                        }
-                    case 8:
-                        {
-                            _size.Width = 300;
-                            _size.Height = 50;
-                            break;
-                        }
+                    _size = _presets[selected].Pixels;
                 }
             }
             // Set before Close so the code that showed the dialog sees the choice as confirmed
